The shared writers behind every LogWrapper are fixed by whichever wrapper is built first. After that, nothing can change them. A process that learns its log path or RabbitMQ broker settings only after the first wrapper exists, for example once configuration is loaded or updated, keeps writing with the old setup. New wrappers silently ignore their own settings. We need a supported way to rebuild the shared output from new settings, either given explicitly or taken from the current Log properties. Existing wrappers and loggers should follow the change, and the replaced writers should be shut down.

Right now every LogWrapper shares one static WriterList, `_writer`. The long constructor builds it under `WriterLock`, and only when it is still null. Its comment says so directly: the list is "built by the first constructor call and never rebuilt", and later instances' path, broker and level arguments are ignored. The only way `_writer` is ever assigned is that one `if (_writer == null)` branch. So once any wrapper has been constructed successfully, the console switch, the file path, the broker list and the level ranges are fixed for the life of the process.

That is a real gap, not a theoretical one. The short constructors read `Log.NLogSavePath`, `Log.MqBrokerList` and the other static properties at construction time. Log itself builds wrappers from those same properties, and one of its factory paths passes null broker settings. Take a program that logs one line through `new LogWrapper("a")` while `Log.MqBrokerList` is still empty, then sets the broker list and creates `new LogWrapper("b")`. Today both "a" and "b" write only to the file, because `_writer` already exists and b's broker list is dropped without any sign. Nothing in the class lets the program correct that.

What I want is a static entry point that builds a fresh list from the settings it is given and makes that list the current one. Every wrapper and every MixLogger should then use it, including those created earlier. Existing instances keep no reference of their own: `Write` and `FlushLogs` both go through the static `_writer`. So swapping that single field is enough to redirect all of them. With the same example, once the program calls the new method after setting the broker list, both "a" and "b" reach RabbitMQ. Their category names stay "a" and "b", because `_categoryName` is per instance and untouched.

I considered the alternative the code half suggests: letting each constructor with different settings get its own list, keyed by configuration. That would change what existing callers get today. Log's null-broker path would suddenly produce a separate writer set, and many short-lived wrappers would each open their own broker connection. An explicit rebuild keeps today's behaviour for every constructor call exactly as it is, and makes the change of configuration a deliberate act.

The method comes in two shapes that mirror the constructors. The long form takes the console flag, path, broker list, topic, client tag, project, environment, the four levels, process id, user name, password, virtual host and port. The short form takes only the console flag and levels, with the same defaults as the short constructors, and reads the rest from the Log properties at the time of the call. The long form has no defaults, so a call with no arguments or only a bool resolves to the short one without ambiguity.

To avoid two copies of the writer-building code, I move the console/file/RabbitMQ construction out of the constructor into a private static helper. The helper returns the list in the same order as today: console when `isConsoleWrite`, NLog when the path is non-empty, Rabbit when the broker list is non-empty. The "console, file, RabbitMQ" ordering comment moves with it, because that is where the order is now decided. The constructor keeps its `lock` and null check and calls the helper. Constructor behaviour is therefore unchanged, including the rule that a throwing writer constructor leaves `_writer` null so the next construction retries. I extend that comment to say a rebuild also counts as a retry.

I also tighten what the helper does when a writer constructor throws part way. Today, if the Rabbit constructor fails after a console and an NLog writer were built, those two are simply abandoned. That was tolerable when construction happened roughly once. With an explicit rebuild that a program may call repeatedly, it would leak every time the broker is unreachable. So the helper catches the failure, disposes whatever writers it has already made that implement IDisposable, and rethrows with `throw;`. The caller still sees the original exception, which keeps the file's current error behaviour.

For the swap I do the build inside `WriterLock`. Two rebuilds, or a rebuild racing the first constructor, then cannot interleave, and only one list is ever current. Only if the build succeeds do I assign the new `_writers` and `_writer`. If it throws, the old list stays in place and keeps working, which is the safe outcome for a logging library. If the rebuild runs before any wrapper exists, it just installs the list. Later constructors then see a non-null `_writer` and skip building, as they do now.

To shut the old writers down I need them individually. WriterList's own interface is unknown to me beyond `Write` and `FlushLogs`, so I cannot rely on it being disposable. I keep a second static field holding the `List<IWriter>` handed to the current WriterList, and set it wherever `_writer` is set. After the swap, outside the lock, I call `FlushLogs` on the old WriterList and then dispose each old writer that is IDisposable. A cast from the `IWriter` interface with `as IDisposable` is always legal, so this compiles whatever the concrete writers are. The console, file and RabbitMQ writers have empty `FlushLogs` bodies, so the flush costs nothing today, but it keeps the contract right if a buffering writer appears. Doing the shutdown outside the lock means a slow broker close does not block wrapper construction.

`Write` does not take the lock, so I mark `_writer` volatile. A thread that logs right after a rebuild then sees the new list at once, instead of a stale one cached by the JIT. `Write` and `FlushLogs` each read the field exactly once per call, so no local copy is needed for consistency within a call.

There is one edge I cannot close without locking every write. A thread that read the old `_writer` just before the swap may still hand its message to the old writers while they are being disposed. That message may be lost, or the writer may throw. I document this on the method: it should be called at a quiet point, such as startup or a configuration reload. I would rather say this plainly than add a lock to the hot logging path. If an old writer's `Dispose` throws, the remaining old writers are not disposed and the exception reaches the caller. The new list is already current at that point, so logging keeps working.

Several comments become false and must be corrected. The file header says the list is built by the first constructor call and implies nothing more. The field comment says "never rebuilt". The `Write` comment should say the message goes to the current list. The `FlushLogs` comment should say it flushes the current list. I keep the remark that all three writers have empty flush bodies, since that is still true.

Caller impact is additive only. Every existing constructor signature, `CreateLogger`, the level methods, both `Write` overloads and `FlushLogs` keep their signatures and results. Log's factory calls and MixLogger's `_log.Write(traceId, ...)` compile and behave as before until someone calls the new method. Defaults and the order in which writers receive messages do not change.

A test should pin down four things. First, a wrapper built before a rebuild writes through the writers built by the rebuild. Second, its category name is unchanged. Third, a rebuild whose settings cause a writer constructor to throw leaves the previous list in place, so a following `Info` still goes through the old writers. Fourth, a rebuild called before any wrapper exists is honoured by the first constructor instead of being overwritten. Since the writers are shared statics, such tests should restore a known configuration afterwards by calling the rebuild again. Otherwise they leak state into the other logging tests.

@@ -1,9 +1,9 @@
 /*
  * Front object for one category. Each instance keeps its own category name, but every instance
  * shares one static WriterList, built by the first constructor call from the console, file and
- * RabbitMQ settings. Level calls and logger calls go through Write, which hands each message to
- * every writer in the list. The two short constructors fill the remaining settings from the static
- * Log properties.
+ * RabbitMQ settings, and replaced only through Reconfigure. Level calls and logger calls go through
+ * Write, which hands each message to every writer in the current list. The two short constructors
+ * and the short Reconfigure fill the remaining settings from the static Log properties.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +16,22 @@
     {
         private readonly string _categoryName;
         /// <summary>
-        /// Static, built by the first constructor call and never rebuilt. Later instances' path,
-        /// broker and level arguments are ignored. Built under WriterLock, so only one list is made.
-        /// </summary>
-        private static WriterList _writer;
+        /// Static, built by the first constructor call. Later instances' path, broker and level
+        /// arguments are ignored; only Reconfigure replaces it, and the switch is seen by every
+        /// existing wrapper and logger. Built and replaced under WriterLock, so only one list is
+        /// current at a time. Volatile so that Write and FlushLogs pick up a replacement at once.
+        /// </summary>
+        private static volatile WriterList _writer;
+        /// <summary>
+        /// The writers inside _writer, kept so that a replaced list can be shut down.
+        /// </summary>
+        private static List<IWriter> _writers;
         private static readonly object WriterLock = new object();
 
         /// <summary>
-        /// Writers are added in the order console, file, RabbitMQ, which is also the order in which
-        /// each message reaches them. If a writer constructor throws, for example when the broker
-        /// cannot be reached, _writer stays null and the next construction tries again.
+        /// Builds the shared list only if none exists yet. If a writer constructor throws, for
+        /// example when the broker cannot be reached, _writer stays null and the next construction
+        /// or Reconfigure tries again.
         /// </summary>
         public LogWrapper(string categoryName,
             bool isConsoleWrite, string nLogSavePath, string brokerList, string topicName, string clientTag,
@@ -36,20 +42,10 @@
             {
                 if (_writer == null)
                 {
-                    var writers = new List<IWriter>();
-
-                    //添加控制台输出
-                    if (isConsoleWrite)
-                        writers.Add(new ConsoleWriter(consoleMinLevel.Convert(), consoleMaxLevel.Convert()));
-
-                    //添加本地输出
-                    if (!string.IsNullOrEmpty(nLogSavePath))
-                        writers.Add(new NLogWriter(nLogSavePath, minLevel.Convert(), maxLevel.Convert()));
-
-                    //添加rabbit输出
-                    if (!string.IsNullOrEmpty(brokerList))
-                        writers.Add(new RabbitWriter(project, environment, brokerList, topicName, clientTag, processId, userName, password, virtualHost, port));
-
+                    var writers = BuildWriters(isConsoleWrite, nLogSavePath, brokerList, topicName, clientTag,
+                        project, environment, minLevel, maxLevel, consoleMinLevel, consoleMaxLevel, processId, userName, password, virtualHost, port);
+
+                    _writers = writers;
                     _writer = new WriterList(writers);
                 }
             }
@@ -80,6 +76,90 @@
         }
 
         /// <summary>
+        /// Builds a new writer list from the given settings and makes it the one every wrapper and
+        /// logger writes to, including those built before. The old list is flushed and any of its
+        /// writers that are IDisposable are disposed. If a writer constructor throws, the old list
+        /// stays current and the exception reaches the caller. A message written on another thread
+        /// while the lists are switched may still go to the old writers, so call this at a quiet
+        /// point. Category names of existing wrappers are not touched.
+        /// </summary>
+        public static void Reconfigure(bool isConsoleWrite, string nLogSavePath, string brokerList, string topicName, string clientTag,
+            string project, string environment,
+            LogLevel minLevel, LogLevel maxLevel, LogLevel consoleMinLevel, LogLevel consoleMaxLevel, string processId, string userName, string password, string virtualHost, int port)
+        {
+            WriterList oldWriter;
+            List<IWriter> oldWriters;
+
+            lock (WriterLock)
+            {
+                var writers = BuildWriters(isConsoleWrite, nLogSavePath, brokerList, topicName, clientTag,
+                    project, environment, minLevel, maxLevel, consoleMinLevel, consoleMaxLevel, processId, userName, password, virtualHost, port);
+
+                oldWriter = _writer;
+                oldWriters = _writers;
+                _writers = writers;
+                _writer = new WriterList(writers);
+            }
+
+            if (oldWriter == null)
+                return;
+
+            oldWriter.FlushLogs();
+            foreach (var writer in oldWriters)
+            {
+                (writer as IDisposable)?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Path, broker and identity come from the static Log properties as read at this call, the
+        /// same way the short constructors take them.
+        /// </summary>
+        public static void Reconfigure(bool isConsoleWrite = false,
+            LogLevel minLevel = LogLevel.Trace, LogLevel maxLevel = LogLevel.Critical, LogLevel consoleMinLevel = LogLevel.Trace, LogLevel consoleMaxLevel = LogLevel.Critical)
+        {
+            Reconfigure(isConsoleWrite, Log.NLogSavePath, Log.MqBrokerList, Log.MqTopicName, Log.ClientTag,
+                Log.Project, Log.Environment, minLevel, maxLevel, consoleMinLevel, consoleMaxLevel, Log.ProcessId, Log.MqUserName, Log.MqPassword, Log.MqVirtualHost, Log.MqPort);
+        }
+
+        /// <summary>
+        /// Writers are added in the order console, file, RabbitMQ, which is also the order in which
+        /// each message reaches them. If a writer constructor throws, the writers already built are
+        /// disposed when they are IDisposable, and the exception is rethrown.
+        /// </summary>
+        private static List<IWriter> BuildWriters(bool isConsoleWrite, string nLogSavePath, string brokerList, string topicName, string clientTag,
+            string project, string environment,
+            LogLevel minLevel, LogLevel maxLevel, LogLevel consoleMinLevel, LogLevel consoleMaxLevel, string processId, string userName, string password, string virtualHost, int port)
+        {
+            var writers = new List<IWriter>();
+
+            try
+            {
+                //添加控制台输出
+                if (isConsoleWrite)
+                    writers.Add(new ConsoleWriter(consoleMinLevel.Convert(), consoleMaxLevel.Convert()));
+
+                //添加本地输出
+                if (!string.IsNullOrEmpty(nLogSavePath))
+                    writers.Add(new NLogWriter(nLogSavePath, minLevel.Convert(), maxLevel.Convert()));
+
+                //添加rabbit输出
+                if (!string.IsNullOrEmpty(brokerList))
+                    writers.Add(new RabbitWriter(project, environment, brokerList, topicName, clientTag, processId, userName, password, virtualHost, port));
+            }
+            catch
+            {
+                foreach (var writer in writers)
+                {
+                    (writer as IDisposable)?.Dispose();
+                }
+                throw;
+            }
+
+            return writers;
+        }
+
+        /// <summary>
         /// The returned logger is bound to this wrapper and to the given trace context.
         /// </summary>
         public ILogger CreateLogger(ITraceContext context)
@@ -89,7 +169,8 @@
 
         /// <summary>
         /// A null category resolves to Log.CategoryName as read at this call, so a later change to
-        /// that property affects existing wrappers whose own name is null.
+        /// that property affects existing wrappers whose own name is null. The message goes to the
+        /// writer list current at this call, which Reconfigure may have replaced.
         /// </summary>
         internal void Write(string traceId, string categoryName, NLog.LogLevel logLevel, string msg, Exception ex = null)
         {
@@ -174,8 +255,8 @@
         #endregion
 
         /// <summary>
-        /// Asks each writer to flush in list order; the console, file and RabbitMQ writers all have
-        /// empty FlushLogs bodies.
+        /// Asks each writer of the current list to flush in list order; the console, file and
+        /// RabbitMQ writers all have empty FlushLogs bodies.
         /// </summary>
         public void FlushLogs()
         {
